When a view cannot be given the newest phase and the chosen phase filter, the user always gets the same sentence. It does not say which of the two settings failed or why, and it claims the view keeps Revit's phase settings even when the phase was already changed. It also says nothing if the view lost its view template in the attempt. The message should name the setting that failed, give the reason, and state truthfully what happened to the view, including a detached template. What gets written to views, and when it counts as success, should stay as it is.

ShowNewestPhaseComplete writes two parameters in order, VIEW_PHASE and then VIEW_PHASE_FILTER, and joins the two outcomes in one condition. If either write reports false, it returns one fixed sentence: "Revit refused the view's Phase or Phase Filter, so the view keeps Revit's phase settings." The user therefore cannot tell which setting to look at in the view's properties, and the second half of the sentence is not always true.

It is false in a case the code reaches easily. The condition uses a short-circuiting or, so the filter is only attempted once the phase has succeeded. Whenever the filter is the part that fails, the view already holds the newest phase and, if that phase had to be written, has not kept Revit's phase settings. There is a second side effect too: the comment in SetFreshViewParameter says a parameter locked by a view template is freed by detaching the template. A view can lose its template and still end in a refusal, and the message never mentions it.

The cause sits one level down. SetFreshViewParameter ends in a single conjunction of four tests: the parameter exists, it is not read-only, Set returns true, and the value reads back unchanged. Each failure means something different to the user, but all of them collapse into one false. Rewording the sentence in the caller would not help much, because by then the reason is gone. So I let the method return null on success and a short reason otherwise, which is the same convention ShowNewestPhaseComplete already follows with its own nullable string.

I considered an enum of outcomes with a separate mapping to text. For four reasons used by one message builder, that is an extra type and an extra switch with nothing gained. I also considered restoring the template or the old phase on failure, so that the present sentence would become true. That would change what happens to the user's views, which is a different decision from telling them accurately what happened, so the writes and their order stay as they are.

For the template I compare view.ViewTemplateId with the value held before the first write, rather than having the reason mention it. Detaching can happen while the phase is being set, with the filter then failing for some other reason. A remark tied only to the failing parameter would miss that. Comparing at the end covers both settings with one check, and a view that never had a template compares equal and gets no extra sentence.

Take a view without a template whose phase is accepted but whose filter's Set returns false. Today the user reads the fixed sentence, including the untrue claim about keeping the phase settings. With the new lines they read "The view shows the newest phase, but its Phase Filter could not be set because Revit rejected the value." Now take a view with a template whose Phase is still read-only after the template is detached. Today it is the same fixed sentence again. With the new lines it is "The view's Phase could not be set to the newest phase because the parameter is read-only, so its Phase Filter was left alone. The view was also detached from its view template."

The provisioner for stair walks runs this method over the views it created and applies Distinct to the returned strings. That argues against putting the view's name or an element id in the text, since every view would then produce its own line. The new messages vary only by setting, reason and template, so views that fail in the same way still collapse into one. Views that fail in different ways now give several messages where they gave one before, which is the point of the change.

The success path must not move. A parameter that already holds the value still returns early without a write, now with null instead of true. The final checks run in the same order as the old conjunction, so Set is never called on a missing or read-only parameter, and the read-back happens only after Set returns true. Exceptions from Revit pass through as they do now. SetNewestPhase, which the header comment describes as discarding the outcome, can go on ignoring a string as it ignored a bool. The header comment does need to say what the message now contains.

A test would probably have to run inside Revit, since these are live View and Parameter objects. It should pin down that a refused phase leaves the filter unattempted and names Phase, and that a refused filter says the phase was set. It should also check that the template sentence appears exactly when the view's template id has changed, and that full success still returns null. Two views failing in the same way should yield equal strings, so that the caller's Distinct keeps working.

@@ -2,8 +2,8 @@
  * Writes a view's Phase and Phase Filter parameters. ShowNewestPhaseComplete passes the phase
  * count and each filter's presentation of four statuses to ViewPhasingPlan and returns its gap
  * text unless the choice requests a setting; then it sets the newest phase and chosen filter,
- * returning null or a refusal message. SetNewestPhase sets only the phase and discards the
- * outcome.
+ * returning null or a message that names the setting that failed, the reason, and any view
+ * template detached on the way. SetNewestPhase sets only the phase and discards the outcome.
  */
 using Autodesk.Revit.DB;
 using RevitAddin.Core;
@@ -23,10 +23,19 @@
 
 		ElementId phaseId = RevitCreatorSupport.NewestPhaseOf(document)!.Id;
 		ElementId filterId = new(choice.FilterId!);
-		if (!SetFreshViewParameter(view, BuiltInParameter.VIEW_PHASE, phaseId) ||
-			!SetFreshViewParameter(view, BuiltInParameter.VIEW_PHASE_FILTER, filterId))
+		ElementId templateId = view.ViewTemplateId;
+		string? phaseRefusal = SetFreshViewParameter(view, BuiltInParameter.VIEW_PHASE, phaseId);
+		if (phaseRefusal is not null)
 		{
-			return "Revit refused the view's Phase or Phase Filter, so the view keeps Revit's phase settings.";
+			return WithTemplateNotice(view, templateId,
+				$"The view's Phase could not be set to the newest phase because {phaseRefusal}, so its Phase Filter was left alone.");
+		}
+
+		string? filterRefusal = SetFreshViewParameter(view, BuiltInParameter.VIEW_PHASE_FILTER, filterId);
+		if (filterRefusal is not null)
+		{
+			return WithTemplateNotice(view, templateId,
+				$"The view shows the newest phase, but its Phase Filter could not be set because {filterRefusal}.");
 		}
 
 		return null;
@@ -41,13 +50,23 @@
 		}
 	}
 
-	private static bool SetFreshViewParameter(View view, BuiltInParameter parameter, ElementId value)
+	private static string WithTemplateNotice(View view, ElementId templateBefore, string problem)
+	{
+		// Setting either parameter may have detached the template, so the view is compared with
+		// its state before both.
+		return view.ViewTemplateId == templateBefore
+			? problem
+			: problem + " The view was also detached from its view template.";
+	}
+
+	// Returns null on success, otherwise the reason as a clause that fits after "because".
+	private static string? SetFreshViewParameter(View view, BuiltInParameter parameter, ElementId value)
 	{
 		Parameter? setting = view.get_Parameter(parameter);
 		// A parameter already holding the value counts as success without writing.
 		if (setting?.AsElementId() == value)
 		{
-			return true;
+			return null;
 		}
 
 		// A parameter locked by a view template is freed by detaching the template, then fetched
@@ -58,8 +77,23 @@
 			setting = view.get_Parameter(parameter);
 		}
 
+		if (setting is null)
+		{
+			return "the view has no such parameter";
+		}
+
+		if (setting.IsReadOnly)
+		{
+			return "the parameter is read-only";
+		}
+
 		// Success needs Set to return true and the value to read back unchanged.
-		return setting is not null && !setting.IsReadOnly && setting.Set(value) && setting.AsElementId() == value;
+		if (!setting.Set(value))
+		{
+			return "Revit rejected the value";
+		}
+
+		return setting.AsElementId() == value ? null : "Revit did not keep the value";
 	}
 
 	private static IEnumerable<PhaseFilterShows> PhaseFiltersOf(Document document)
